When a button seems dead in a menu, the controller gives no clue why. Nothing tells a press that never arrived from one that had no subscriber. If a subscriber throws, nothing says which button event was being raised, or that the frame's remaining events are lost. A destroyed driver is also replaced silently.

We want an optional trace, off by default, of each per-button event raised here, with its frame and handler count, including zero. Failing handlers and driver replacement should always be reported. Event order, the exceptions that escape and normal behaviour must stay the same.

Every per-button event goes through one small helper, `Raise`, which takes a delegate and a condition and calls the delegate when the condition holds and somebody has subscribed. It writes nothing. A condition that is false and a delegate that is null look exactly alike from outside, so someone chasing a dead circle button cannot tell whether the input never became a press or the menu forgot to subscribe. That distinction is the first thing worth having, and the helper already holds both facts.

The second gap is a handler that throws. The exception leaves `Raise` and then `LateUpdate`, so every call after it in that frame is skipped, including `DeviceInputController.Raise( input )` at the end. Unity probably prints the exception with its stack, but the nine calls all go through the same helper, and the exception itself does not say which event was in progress or that others were lost. The volume menu uses one handler for both left and right repeat, so the handler's name alone would not settle it.

The third is in `Prepare`. Once the driver has been destroyed, Unity's comparison makes `driver_ != null` false and a fresh object is made, just as on first use. Since the object is marked with `DontDestroyOnLoad`, losing it is unexpected and deserves a warning. The two cases can be told apart: on first use the reference really is null, while after destruction the managed reference is still there. Casting to `object` bypasses Unity's operator, so I can warn only in the second case.

For the trace I give `Raise` the event's name as a first argument and log from there. Logging in the nine calls would repeat the same logic, and logging only the pushed flags in `Update` would show raw input, not what subscribers get. I pass the names as plain string literals, which cost nothing per frame. The trace sits behind a public static `LogEvents` property that starts false, because repeat events fire many times a second while a direction is held and would flood the log. Setting it does not create the driver, so turning on diagnostics has no effect on startup.

Take a frame numbered 120 in which circle goes down with two handlers attached. Today both run and nothing is written. With the trace on, the log first gets "VitaDeviceInputController: OnkCircleButtonEDown in frame 120, handlers: 2", then both run. If nobody is subscribed, today's helper does nothing; the new one writes the same line with "handlers: 0" and returns. With the trace off, both cases behave as they do now and stay silent. I take the count before the call, so a handler that unsubscribes itself, as a closing dialog may well do, does not distort it.

Now let a handler of `OnkLeftButtonERepeat` throw a `NullReferenceException`. Today it just escapes. The new helper logs an error naming that event and the exception type, says that later handlers and events of the frame are skipped, and rethrows with a bare `throw`, so the same exception object goes on. I considered swallowing it and carrying on with the other events, but that would change what runs after a failure, which is a behaviour decision and not a diagnostic one. This report does not depend on the switch, since a throwing handler is always a fault.

The signature change is safe because `Raise` is private to the controller and its callers are the nine lines in `LateUpdate`. Their order and conditions stay as they are. The events that `DeviceInputController` raises for itself are outside this trace. One case to accept: if the editor keeps static fields between play sessions, the second session may print the driver warning once, which is truthful, as the old driver really is gone.

A test should pin down that the first `Prepare` gives no warning and that one after destroying the driver gives exactly one. It should also check that a press writes no trace by default, that it writes one with the right count, zero included, when switched on, and that a throwing handler yields the named error while its exception still escapes. Tests that fail on unexpected error logs will need to expect that extra line.

@@ -25,6 +25,12 @@
 	public static event Action OnkRightButtonERepeat { add { Prepare(); right_repeat_ += value; } remove { right_repeat_ -= value; } }
 	public static event Action OnkRightButtonEUp { add { Prepare(); right_up_ += value; } remove { right_up_ -= value; } }
 
+	/// <summary>
+	/// When true, every event raised here is logged with its frame and its number of handlers, also when it has none.
+	/// Off by default: repeats fill the log quickly. Setting it does not start the driver.
+	/// </summary>
+	public static bool LogEvents { get; set; }
+
 	/// <summary>VitaButtonInput's repeat counts (seconds): the delay of the first repeat after a press, then the span.</summary>
 	public static float ButtonRepeatStartCount
 	{
@@ -44,15 +50,33 @@
 	internal static void Prepare()
 	{
 		if( driver_ != null ) return;
+		// A destroyed driver equals null for Unity, but the reference itself is still set.
+		if( (object)driver_ != null ) Debug.LogWarning( "VitaDeviceInputController: the driver was destroyed, making a new one" );
 		GameObject game_object = new GameObject( "VitaDeviceInputController" );
 		UnityEngine.Object.DontDestroyOnLoad( game_object );
 		driver_ = game_object.AddComponent<Driver>();
 		VitaButtonInput.Instance();
 	}
 
-	static void Raise( Action action, bool condition )
+	// The name is only for the log. An exception of a handler is reported with it and goes on to the caller.
+	static void Raise( string name, Action action, bool condition )
 	{
-		if( condition && action != null ) action();
+		if( !condition ) return;
+		if( LogEvents )
+		{
+			int count = action != null ? action.GetInvocationList().Length : 0;
+			Debug.Log( "VitaDeviceInputController: " + name + " in frame " + Time.frameCount + ", handlers: " + count );
+		}
+		if( action == null ) return;
+		try
+		{
+			action();
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "VitaDeviceInputController: a handler of " + name + " threw " + e.GetType().Name + ", later handlers and events of this frame are skipped" );
+			throw;
+		}
 	}
 
 	class Driver : MonoBehaviour
@@ -97,15 +121,15 @@
 		void LateUpdate()
 		{
 			var input = VitaButtonInput.Instance();
-			Raise( circle_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kCircle ) );
-			Raise( cross_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kCross ) );
-			Raise( start_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kStart ) );
-			Raise( left_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kLeft ) );
-			Raise( left_repeat_, input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kLeft ) );
-			Raise( left_up_, input.IsButtonUp( VitaButtonInput.ButtonFlag.kLeft ) );
-			Raise( right_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kRight ) );
-			Raise( right_repeat_, input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kRight ) );
-			Raise( right_up_, input.IsButtonUp( VitaButtonInput.ButtonFlag.kRight ) );
+			Raise( "OnkCircleButtonEDown", circle_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kCircle ) );
+			Raise( "OnkCrossButtonEDown", cross_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kCross ) );
+			Raise( "OnkStartButtonEDown", start_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kStart ) );
+			Raise( "OnkLeftButtonEDown", left_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kLeft ) );
+			Raise( "OnkLeftButtonERepeat", left_repeat_, input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kLeft ) );
+			Raise( "OnkLeftButtonEUp", left_up_, input.IsButtonUp( VitaButtonInput.ButtonFlag.kLeft ) );
+			Raise( "OnkRightButtonEDown", right_down_, input.IsButtonDown( VitaButtonInput.ButtonFlag.kRight ) );
+			Raise( "OnkRightButtonERepeat", right_repeat_, input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kRight ) );
+			Raise( "OnkRightButtonEUp", right_up_, input.IsButtonUp( VitaButtonInput.ButtonFlag.kRight ) );
 			DeviceInputController.Raise( input );
 		}
 
